Mode 1 results can be computed from samples that are already in CutometerSample form, but modes 2, 3 and 4 only accept MPA580Sample sequences. Anyone holding converted samples, for instance to recompute a measurement under another mode, has to turn them back first, only to have them converted again.

Please offer the same entry point for modes 2, 3 and 4, callable as ApplyMode2Results, ApplyMode3Results and ApplyMode4Results. They should give exactly what the matching AnalyzeMode method gives for the same samples, including mode 4's mirrored R values. Existing methods must keep their signatures and results.

The class has two ways into the mode 1 computation. One takes drawn samples, and ApplyMode1Results takes a List<CutometerSample>, with a summary that says outright that no conversion step is needed. For modes 2, 3 and 4 I only find the first way: AnalyzeMode2, AnalyzeMode3 and AnalyzeMode4 each take IEnumerable<MPA580Sample> and call ToCutometerSamples themselves, right inside the CutometerAlgorithms constructor call.

The cause is simply that conversion and computation are fused in those three bodies. Everything after the ToCutometerSamples call works on the algorithm object and the result object, and never touches the original sample type again. So the part that someone with converted samples needs is already there; it just has no door of its own. The remedy is to open that door, not to write any new calculation.

I want each mode's computation to exist once. If I only wrote three more methods that repeat the bodies, the rules of each mode would live in two places, and mode 4 in particular has a rule that is easy to forget in one of them. So the body of each AnalyzeMode method moves into its ApplyMode counterpart, and AnalyzeMode2, AnalyzeMode3 and AnalyzeMode4 become a conversion followed by a call. Equality between the two routes then follows from the structure.

An obvious alternative is to overload the existing names with a List<CutometerSample> parameter. I decide against it. The test project fetches this class by its full name through reflection, so it probably looks up the methods by name too, and a second method called AnalyzeMode2 would make such a lookup ambiguous. An extra optional parameter would be no better, since a reflective call has to supply the full argument count. New names beside untouched signatures avoid both traps.

Another option is one method that takes a CutometerAutomaticMode and switches on it. The continuous take already does such a switch itself, picking AnalyzeMode2, AnalyzeMode3 or AnalyzeMode4 and falling back to mode 1. Mode 1 also hands back a CutometerM1Results through an out parameter, which the other modes have no use for. A common method would either carry a meaningless out value or lose the mode 1 extras, so one method per mode, named after ApplyMode1Results, fits better.

For the parameters I follow ApplyMode1Results: samples, pretest, start, end, sT, relax, in that order. The current bodies of modes 2 to 4 pass only the samples, sT, pretest and start to the algorithm, so end and relax have no influence there, and that stays true. I keep both in the new signatures anyway, so that switching between the two families needs no reshuffling of arguments. Giving end a meaning would change results, and that is a separate question which I leave alone.

Take mode 4 with a two-element List<CutometerSample>, the elements having Count 0 and 1. Today that list cannot be given to AnalyzeMode4 at all, because the parameter is IEnumerable<MPA580Sample> and the call does not compile; the caller has to build two MPA580Sample objects whose values are then read straight back out. With ApplyMode4Results the list goes to the CutometerAlgorithms constructor as it is. If the computation yields, say, 0.4 for R0 and 0.7 for R2, the result has RParameter3 at 0.4 and RParameter5 at 0.7.

The same measurement as drawn samples through AnalyzeMode4 gives 0.4 and 0.7 in those two places now, and still does afterwards, because the two assignments travel with the body. Their position matters: they read RParameter0 and RParameter2, so they have to stay after SetRparameters. I keep the comment that says so next to them. For modes 2 and 3 the only steps are SetRparameters and SetFparameters, and neither route sets Q parameters.

One small shift in order deserves a thought. Now the CutometerResults object is created first and the samples are converted second; afterwards the conversion runs before the call, and the result object is created inside it. A sequence that throws while being enumerated still throws out of the same ToCutometerSamples call, and no result is returned either way. This would only be noticeable if the CutometerResults constructor had side effects, which is improbable for a results holder.

The new methods hand the caller's list directly to the algorithm instead of a fresh copy, exactly as their signature suggests. Whether CutometerAlgorithms modifies the list it gets remains to be checked; if it does, a caller who reuses one list across several modes would be affected. I do not add a defensive copy for modes 2 to 4 alone, because the point of these methods is to skip needless list building, and AnalyzeMode2 to AnalyzeMode4 always pass a list that belongs to nobody else.

The comments need to keep up as well. The remark that mode 2 carries no Q parameters belongs with the computation, so it moves into the summary of ApplyMode2Results, and mode 3 gets the equivalent. The class summary is a single sentence that gives no hint of two families, so I state there which one takes which kind of sample. The summary of ApplyMode1Results gets a pointer to its counterparts and mentions that they return no fit curves, which explains the missing out parameter.

A test should pin down the equivalence: for one recorded curve, each of modes 2, 3 and 4 gives the same R and F parameters whether it is fed drawn samples through AnalyzeMode or their ToCutometerSamples output through ApplyMode. For mode 4 it should also assert, on the converted route, that RParameter3 equals RParameter0 and RParameter5 equals RParameter2. It is worth choosing a curve where R0 and R2 are different and not zero, otherwise swapped or missing assignments could slip through.

@@ -9,7 +9,9 @@
 namespace CutometerAnalysis
 {
     /// <summary>
-    /// Result computation for the Cutometer probe.
+    /// Result computation for the Cutometer probe. The AnalyzeMode methods take drawn
+    /// <see cref="MPA580Sample"/>s and convert them, the ApplyMode methods take samples that are
+    /// already in <see cref="CutometerSample"/> form.
     /// </summary>
     internal static class CutometerComputation
     {
@@ -80,14 +82,7 @@
         public static CutometerResults AnalyzeMode2(
             IEnumerable<MPA580Sample> samples, int pretest, int start, int end, byte sT, int relax)
         {
-            CutometerResults results = new CutometerResults(CutometerAutomaticMode.Mode2);
-            CutometerAlgorithms cutometerAlgorithms = new CutometerAlgorithms(ToCutometerSamples(samples), sT,
-                pretest, start);
-            // Mode 2 fills only R and F parameters. The result carries no Q parameters.
-            cutometerAlgorithms.ComputeMode2();
-            results.SetRparameters(cutometerAlgorithms.Rparams);
-            results.SetFparameters(cutometerAlgorithms.Fparams);
-            return results;
+            return ApplyMode2Results(ToCutometerSamples(samples), pretest, start, end, sT, relax);
         }
 
         /// <summary>
@@ -107,14 +102,7 @@
         public static CutometerResults AnalyzeMode3(
             IEnumerable<MPA580Sample> samples, int pretest, int start, int end, byte sT, int relax)
         {
-            CutometerResults results = new CutometerResults(CutometerAutomaticMode.Mode3);
-            CutometerAlgorithms cutometerAlgorithms = new CutometerAlgorithms(ToCutometerSamples(samples), sT,
-                pretest, start);
-            // Mode 3 fills only R and F parameters, like mode 2.
-            cutometerAlgorithms.ComputeMode3();
-            results.SetRparameters(cutometerAlgorithms.Rparams);
-            results.SetFparameters(cutometerAlgorithms.Fparams);
-            return results;
+            return ApplyMode3Results(ToCutometerSamples(samples), pretest, start, end, sT, relax);
         }
 
         /// <summary>
@@ -134,22 +122,13 @@
         public static CutometerResults AnalyzeMode4(
             IEnumerable<MPA580Sample> samples, int pretest, int start, int end, byte sT, int relax)
         {
-            CutometerResults results = new CutometerResults(CutometerAutomaticMode.Mode4);
-            CutometerAlgorithms cutometerAlgorithms = new CutometerAlgorithms(ToCutometerSamples(samples), sT,
-                pretest, start);
-            cutometerAlgorithms.ComputeMode4();
-            results.SetRparameters(cutometerAlgorithms.Rparams);
-            results.SetFparameters(cutometerAlgorithms.Fparams);
-            // Mode 4 mirrors R0 into R3 and R2 into R5. These copies must follow SetRparameters so
-            // they reflect the values just computed.
-            results.RParameter3 = results.RParameter0;
-            results.RParameter5 = results.RParameter2;
-            return results;
+            return ApplyMode4Results(ToCutometerSamples(samples), pretest, start, end, sT, relax);
         }
 
         /// <summary>
         /// Runs the mode 1 computation on samples already in CutometerSample form, so no conversion
-        /// step is needed. The results and fit curves come back as from AnalyzeMode1.
+        /// step is needed. The results and fit curves come back as from AnalyzeMode1. The
+        /// counterparts for modes 2 to 4 follow below; they return no fit curves.
         /// </summary>
         public static CutometerResults ApplyMode1Results(List<CutometerSample> samples, int pretest, int start,
             int end, byte sT, int relax, out CutometerM1Results m1Results)
@@ -177,6 +156,55 @@
             m1Results.IP_Recovery = cutometerAlgorithms.Qparams.IP_Recovery;
             return results;
         }
+
+        /// <summary>
+        /// Runs the mode 2 computation on samples already in CutometerSample form. Mode 2 fills
+        /// only R and F parameters. The result carries no Q parameters.
+        /// </summary>
+        public static CutometerResults ApplyMode2Results(List<CutometerSample> samples, int pretest, int start,
+            int end, byte sT, int relax)
+        {
+            CutometerResults results = new CutometerResults(CutometerAutomaticMode.Mode2);
+            CutometerAlgorithms cutometerAlgorithms = new CutometerAlgorithms(samples, sT, pretest, start);
+            cutometerAlgorithms.ComputeMode2();
+            results.SetRparameters(cutometerAlgorithms.Rparams);
+            results.SetFparameters(cutometerAlgorithms.Fparams);
+            return results;
+        }
+
+        /// <summary>
+        /// Runs the mode 3 computation on samples already in CutometerSample form. Mode 3 fills
+        /// only R and F parameters, like mode 2.
+        /// </summary>
+        public static CutometerResults ApplyMode3Results(List<CutometerSample> samples, int pretest, int start,
+            int end, byte sT, int relax)
+        {
+            CutometerResults results = new CutometerResults(CutometerAutomaticMode.Mode3);
+            CutometerAlgorithms cutometerAlgorithms = new CutometerAlgorithms(samples, sT, pretest, start);
+            cutometerAlgorithms.ComputeMode3();
+            results.SetRparameters(cutometerAlgorithms.Rparams);
+            results.SetFparameters(cutometerAlgorithms.Fparams);
+            return results;
+        }
+
+        /// <summary>
+        /// Runs the mode 4 computation on samples already in CutometerSample form. The mirrored R
+        /// parameters are set as from AnalyzeMode4.
+        /// </summary>
+        public static CutometerResults ApplyMode4Results(List<CutometerSample> samples, int pretest, int start,
+            int end, byte sT, int relax)
+        {
+            CutometerResults results = new CutometerResults(CutometerAutomaticMode.Mode4);
+            CutometerAlgorithms cutometerAlgorithms = new CutometerAlgorithms(samples, sT, pretest, start);
+            cutometerAlgorithms.ComputeMode4();
+            results.SetRparameters(cutometerAlgorithms.Rparams);
+            results.SetFparameters(cutometerAlgorithms.Fparams);
+            // Mode 4 mirrors R0 into R3 and R2 into R5. These copies must follow SetRparameters so
+            // they reflect the values just computed.
+            results.RParameter3 = results.RParameter0;
+            results.RParameter5 = results.RParameter2;
+            return results;
+        }
         #endregion
 
         #region List converters
